The splash sequence cannot be interrupted. Every image holds the screen for about four seconds, and someone who has seen the images many times still has to sit through all of them before the menu appears.

Let the player move things along. Pressing any key, clicking or tapping should cut the current image short and go on to the next one, and Escape should end the whole sequence and go to the menu. A skipped image should still fade away quickly rather than vanish. If nobody presses anything, the sequence should look and last as it does now.

The loop in Start gives each image a one-second fade-in, waits on WaitForSeconds(3.0f), starts a one-second fade-out and waits another second. Nothing in that path looks at input, and a WaitForSeconds cannot be cut short once the coroutine has yielded it. The cost grows with the number of images: about 4 s for one, 8 s for two, 12 s for three, on every launch. The sequence is probably meant for a first impression, but it also stands in front of everyone who only wants to reach the menu.

I want two levels of skip. Any key or click ends the current image, and Escape ends the sequence. A single "skip everything" press would be simpler, but a stray click would then throw away images nobody has seen yet. Two flags express this directly: _skipImage belongs to one pass of the loop and is cleared at its top, while _skipAll stays set and also goes into the loop condition. Escape has to be tested before Input.anyKeyDown, because anyKeyDown is true for Escape as well.

The place to read input is Update, not the waiting loop. GetKeyDown and anyKeyDown are true for one frame only, so a coroutine that polls them during the hold misses an Escape pressed while an image is fading out. With Update setting flags, that press is remembered, the fade finishes, and the loop condition ends the sequence. An ordinary press during a fade-out is different: the player is probably still reacting to the image that is leaving, so clearing _skipImage at the start of the next pass keeps it from swallowing an image that has not appeared yet.

For the hold itself I replace the fixed wait with a small coroutine, WaitOrSkip, which adds Time.deltaTime each frame until the time is up or a flag is set. WaitUntil with the flags alone would be shorter, but it has no time limit, and the images must still advance by themselves. Time.deltaTime follows the scaled clock just as WaitForSeconds does, so an untouched image still holds for 3 s to within a frame. Update runs before a coroutine resumes from yield return null, so the wait ends in the same frame as the press.

The subtle part is the tween. Today the fade-in always finishes inside the 3 s wait, so the two fades never overlap. Once a skip can land at, say, 0.4 s, the fade-in still has 0.6 s to run when the fade-out starts. Both would drive the same alpha, and with a quarter-second fade-out the fade-in would outlive it and bring the image back up. Calling DOKill on the image before the fade-out stops that and leaves the alpha where it is, so the image fades from its current level. When nobody skips, the fade-in is long finished and the call has nothing to do.

A skipped image fades over 0.25 s instead of 1 s. Cutting straight to transparent would be quicker still, but it looks like a glitch, and the short fade has a second benefit. When a press skips the last image, at least that quarter second passes before ChangeState(GameState.Menu), so the menu should not see the same key-down. An Escape pressed in the very last frame of a fade-out could still coincide with the state change, which I accept as a rare case.

Take two images. Under the present lines, a click at 1.5 s into the first does nothing and the menu comes after about 8 s. With the new lines the first image starts fading at 1.5 s and is gone at 1.75 s, the second runs its full 4 s, and the menu comes at about 5.75 s. Escape at 0.4 s gives a fade-out ending at about 0.65 s, the loop condition fails, and the menu follows at once, where today it also takes 8 s.

On touch devices a tap counts through Unity's mouse simulation, which is on by default. This also relies on the Input class being active in the project's player settings; if only the newer input package is enabled, these calls throw, so that has to be checked. The component is created from code with AddComponent<SplashPlayer>(), and since the new members are private and need no inspector setup, that call keeps working unchanged.

A play-mode test should pin down four things: untouched timing stays near 4 s per image, a skip during the fade-in ends at alpha zero and stays there, an ordinary press during a fade-out leaves the next image its full time, and Escape during a fade-out shows no further image. The comments describing the sequence and its timing need to mention the skip too, since about 4 s now holds only for an image nobody interrupts.

@@ -2,7 +2,8 @@
  * Shows each PNG in the streaming-assets "splash" folder on the scene object named "splash", one
  * after another, then switches the game to the Menu state. Awake initializes BetterStreamingAssets
  * and lists the files, so it must run before the Start coroutine. Each image fades in, holds, and
- * fades out. GetSprite and LoadTexturePNG turn a file's bytes into a sprite.
+ * fades out. A key press, click or tap cuts the current image short, and Escape ends the whole
+ * sequence. GetSprite and LoadTexturePNG turn a file's bytes into a sprite.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,13 @@
 {
     private string[] files;
     private GameManager _gameManager;
+
+    // Fade-out length after a skip; an image that is not skipped fades out over 1 s.
+    private const float SkipFadeSeconds = 0.25f;
+
+    // Set by Update, read by the Start coroutine.
+    private bool _skipImage;
+    private bool _skipAll;
 
     [Inject]
     public void Construct(GameManager gameManager)
@@ -32,8 +40,10 @@
 
     IEnumerator Start()
     {
-        for(int i = 0; i < files.Length; i++)
+        for(int i = 0; i < files.Length && !_skipAll; i++)
         {
+            // A press made during the previous fade-out must not skip this image.
+            _skipImage = false;
             var sprite = GetSprite("splash/" + Path.GetFileName(files[i]));
             var image = GameObject.Find("splash").GetComponent<Image>();
             image.sprite = sprite;
@@ -44,15 +54,43 @@
             image.DOFade(0.0f, 0.0f);
             yield return null;
             image.DOFade(1.0f, 1.0f);
-            // The 1 s fade-in runs inside this 3 s wait, so each image takes about 4 s including
-            // the 1 s fade-out.
-            yield return new WaitForSeconds(3.0f);
-            image.DOFade(0.0f, 1.0f);
-            yield return new WaitForSeconds(1.0f);
+            // The 1 s fade-in runs inside this 3 s wait, so an image that is not skipped takes
+            // about 4 s including the 1 s fade-out.
+            yield return StartCoroutine(WaitOrSkip(3.0f));
+            float fadeOut = _skipImage || _skipAll ? SkipFadeSeconds : 1.0f;
+            // A skip can land inside the fade-in, which would otherwise go on raising the alpha.
+            image.DOKill();
+            image.DOFade(0.0f, fadeOut);
+            yield return new WaitForSeconds(fadeOut);
         }
         // With no files the loop is skipped and Menu is entered on the first Start frame.
         _gameManager.ChangeState(GameState.Menu);
         yield return null;
+    }
+
+    private void Update()
+    {
+        // anyKeyDown is also true for Escape, so Escape is tested first.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            _skipAll = true;
+        }
+        else if (Input.anyKeyDown)
+        {
+            // Covers mouse buttons too, and touches through Unity's mouse simulation.
+            _skipImage = true;
+        }
+    }
+
+    // Waits like WaitForSeconds, but ends early in the frame a skip is registered.
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !_skipImage && !_skipAll)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     public static Sprite GetSprite(string filename)
